Casting Teleport when there is nowhere to land still plays the sound, starts the cooldown and reports success, although the hero never moves. A cast that finds no landing point should count as not cast: no cooldown, no sound, and a false result. Successful teleports should otherwise behave as they do now.

CastAbility sets curCoolDown to coolDown and only then calls Teleport, which returns nothing, so it answers true whatever happens. Teleport opens with the sound before it has cast its ray. The comment above the raycast even admits that a cast with no hits uses the cooldown and moves nothing. The player pays for a blink that does not happen, and the caller is told that it did.

The cause is that only Teleport knows whether the hero moved, and it keeps that to itself. I let it return a bool: true right after the move, in both the branch that uses allHits[i] and the one that uses allHits[0], and false when it runs off the end. CastAbility then starts the cooldown and plays the sound only on true. Checking allHits.Length alone would be simpler, but it would miss the cast where hits exist and every one is rejected as a landing point; returning from the place where the position is set covers both cases. Keeping the sound in CastAbility also saves repeating it in each branch.

Take a coolDown of 5 with curCoolDown at 0 and a ray that hits nothing within 48 units. Today curCoolDown becomes 5, the sound plays and the result is true. With the change curCoolDown stays 0, nothing plays and the result is false. If the ray hits one acceptable point, both versions move the hero there, set curCoolDown to 5 and return true; the only difference is that the cooldown is set and the sound is requested just after the move instead of just before it.

CastAbility already returns false when CanCast is false, so callers probably cope with that answer, though it still has to be checked that none of them treats it purely as "on cooldown". Tests should pin down three casts: no hits, hits that are all rejected, and one accepted hit, checking position, curCoolDown and the return value each time.

@@ -56,17 +56,20 @@
         {
             return false;
         }
+        if (!Teleport())
+        {
+            return false;
+        }
         curCoolDown = coolDown;
-        Teleport();
+        AudioSourceManager.instance.PlayAudio(fxTeleport, AudioSourceManager.MixerType.FX);
 
 
         return true;
     }
 
-    void Teleport()
+    // Returns true if the hero was moved, false if there was no point to land on.
+    bool Teleport()
     {
-        AudioSourceManager.instance.PlayAudio(fxTeleport, AudioSourceManager.MixerType.FX);
-
         Vector2 spawnPos = playerHero.transform.position;
 
         // East and West rays start 12 units below the hero, so the landing point lies on that
@@ -79,8 +82,8 @@
         Vector3 rot = Vector3.zero;
         int layerMask = 1 << 16;
 
-        // The ray reaches up to 48 units. A cast with no hits still uses the cooldown and plays
-        // the sound, but moves nothing.
+        // The ray reaches up to 48 units. A cast with no hits, or with none that qualify, moves
+        // nothing and leaves the cooldown and the sound untouched.
         RaycastHit2D[] allHits = Physics2D.RaycastAll(spawnPos, DirectionHelper.DirectionToPoint(playerHero.FacingDirection), 48, layerMask);
 
         if (allHits.Length > 0)
@@ -97,7 +100,7 @@
                         Instantiate(teleportEffects[playerHero.TeamId], playerHero.transform.position, Quaternion.identity);
                         playerHero.transform.position = allHits[i].point;
                         Instantiate(teleportEffects[playerHero.TeamId], playerHero.transform.position, Quaternion.identity);
-                        break;
+                        return true;
                     }
                 }
                 else
@@ -107,7 +110,7 @@
                     Instantiate(teleportEffects[playerHero.TeamId], playerHero.transform.position, Quaternion.identity);
                     playerHero.transform.position = allHits[0].point;
                     Instantiate(teleportEffects[playerHero.TeamId], playerHero.transform.position, Quaternion.identity);
-                    break;
+                    return true;
                 }
 
             }
@@ -115,6 +118,7 @@
 
         }
 
+        return false;
     }
 
 }
